Code that depends on the server's calendar day has no signal for midnight. The app clock announces a successful request and every one-second tick, so a daily competition or event screen must compare dates itself on each tick or keep showing yesterday.

Add an event called DayChanged that fires when server time has moved into a later day, whether by ticking, a fresh server answer or return from the background. It should pass the number of days gone by as an int. Learning the time at startup must not count, and existing events must keep firing as they do.

The clock has two signals today. TimeConnected goes out when a request succeeds, and TimeRefresh goes out at the end of every tick, whether that tick adds a second or waits for a retry. Neither says anything about the date. A listener that only cares about midnight has to subscribe to the tick, remember the last date it saw and compare on every call.

The need is real in this program: the competition code cuts serverTime down to year, month and day, and the holiday code reads serverTime as its "now". Both results go stale when the date turns while a screen is open. The class that moves the clock is the right place to notice this, because it knows every moment at which it advances serverTime, and one comparison there replaces a private copy in each listener.

Take serverTime at 4 March 23:59:59. Under the present lines the next tick makes it 5 March 00:00:00 and raises TimeRefresh, which looks exactly like the tick before it. With the new check, the same tick finds that the stored day is 4 March and the current one is 5 March, raises DayChanged with 1, and then raises TimeRefresh as usual.

The return from the background is the second case. Suppose focus is lost at 10 March 20:00:00 and comes back 180,000 seconds later, which is 50 hours. The focus handler moves serverTime to 12 March 22:00:00 and tells nobody. With the check placed right after that addition, DayChanged goes out at once with 2. The next tick would catch it as well, but if the connection is marked as lost that tick first waits for a request, so I prefer not to leave yesterday on screen for that long.

I pass the count instead of raising the event once per day crossed. A loop would make listeners rebuild the same state several times in a row after a long absence, with serverTime already at the final value each time. A bare signal without a number would hide the difference between an ordinary midnight and a week away, which a daily streak would probably care about. A listener that does not need the number can ignore it.

The first known time needs care. Going from no time at all to today's date is not a rollover, so an empty marker is only filled in, silently. I also want it filled in the startup callback and not left to the first tick. If the server answers 23:59:59, the first tick lands on midnight, and a marker set only then would already hold the new day and the crossing would be lost. This relies on the client storing serverTime before it calls back, which is probably so but still has to be checked; if it does not, the check sees the default value, returns, and the next tick sets the marker.

Inside the tick I put a single check after both branches, just ahead of TimeRefresh. That covers the added second and the retried request alike, without touching the retry callback. It also covers writes from elsewhere, since other code does assign serverTime directly: a jump of three hours from 22:30:00 is noticed at the next tick, when the clock reads 01:30:01. Raising DayChanged before TimeRefresh lets a screen that redraws on the tick draw with the new day's state already in place.

The clock can also move backwards, either because a later server answer corrects it or because the device clock was set back during an absence and the computed difference is negative. I do not want to announce a new day then. The marker still follows the clock down, so crossing that midnight again raises the event again. The alternative, keeping the highest day ever seen, would swallow real midnights after one wrong jump forward, and a missed day is worse for listeners than a repeated refresh.

The marker is stored before the event goes out. If a handler throws, the same midnight is not announced a second time from the next check. A throwing handler in the tick would still end the coroutine before it restarts, but that is equally true of a TimeRefresh handler now, so I keep the same style of direct invocation and do not give this event special treatment.

Existing callers see nothing different. TimeConnected and TimeRefresh keep their signatures and their conditions, and serverTime and connectDone get the same values as before. The new event starts with an empty delegate like its neighbours, so it is safe to raise without subscribers. The marker is a private instance field, which suits the single persistent instance and means a fresh instance starts with no day remembered.

Tests should pin down a tick across midnight giving exactly one call with 1, a tick within a day giving none, and a startup answer giving none even though TimeConnected fires. A startup answer of 23:59:59 followed by one tick should give a call with 1. For the focus path, setting TimeWhenFocusFail 50 hours back with a suitable serverTime should give 2, and a clock moved back a day should stay silent and then announce the next midnight.

@@ -3,6 +3,8 @@
  * ProfileServicesClient.GetTime once at startup. A self-restarting coroutine then adds one second
  * to serverTime per tick, or retries GetTime with a growing timeout while no time is known.
  * TimeConnected fires after each successful request and TimeRefresh after every tick.
+ * DayChanged fires when serverTime is found in a later calendar day than before, whether a tick, a
+ * new answer from the server or a return from the background took it there.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,9 @@
 {
     public static event Action TimeRefresh = delegate { };
     public static event Action TimeConnected = delegate { };
+    // The argument is the number of midnights passed since the last check: 1 for an ordinary
+    // rollover, more after a longer absence. The first time known after startup raises nothing.
+    public static event Action<int> DayChanged = delegate { };
 
     public static DateTime serverTime;
     public static bool connectDone;
@@ -19,6 +24,8 @@
 
     private int timerTimeout = 2;
     private WaitForSeconds timerDelay;
+    // Calendar day of serverTime at the last check, or the default value while no time is known.
+    private DateTime lastSeenDay;
 
     static AppTime instance;
 
@@ -36,6 +43,8 @@
                 connectDone = succsess;
                 if (succsess)
                 {
+                    // Sets the starting day now, so a midnight in the very first tick is not missed.
+                    CheckDay();
                     TimeConnected();
                 }
 
@@ -61,6 +70,37 @@
         {
             // The cast truncates, so an absence of 90.7 s advances the clock by 90 s.
             serverTime = serverTime.AddSeconds((int)DateTime.Now.Subtract(TimeWhenFocusFail).TotalSeconds);
+            // The next tick may have to wait for a request, so the new day is announced here.
+            CheckDay();
+        }
+    }
+
+    // Compares the calendar day of serverTime with the one seen at the last check and raises
+    // DayChanged if it is later.
+    void CheckDay()
+    {
+        if (serverTime == default(DateTime))
+        {
+            return;
+        }
+
+        DateTime previousDay = lastSeenDay;
+        // Stored before the event goes out, so a handler that throws cannot cause the same
+        // midnight to be announced twice.
+        lastSeenDay = serverTime.Date;
+
+        // The first known time is only a starting point, not a rollover.
+        if (previousDay == default(DateTime))
+        {
+            return;
+        }
+
+        // A clock that was set back gives a negative number. The stored day follows it silently,
+        // so the next midnight is still announced.
+        int daysPassed = (lastSeenDay - previousDay).Days;
+        if (daysPassed > 0)
+        {
+            DayChanged(daysPassed);
         }
     }
 
@@ -88,6 +128,10 @@
             }, timerTimeout);
         }
 
+        // Runs after both branches, so it also notices a serverTime that was assigned from outside.
+        // Listeners of TimeRefresh then already find the new day handled.
+        CheckDay();
+
         TimeRefresh();
 
         // Unity's null check stops the restart once this component has been destroyed.
